The four decimal amounts on the bank statement row (ImportoDare, ImportoAvere, ImportoDaRiconciliare and ImportoDaRiconciliareVideo) each spell out the same compare, notify, store, notify sequence. The rule that a difference in decimal scale alone is not a change is explained only on ImportoDare, though it holds for all four. Please keep that sequence and its explanation in one place, so the amounts cannot drift apart when someone touches one of them. Nothing should change for callers: same property names, same notifications in the same order, same stored values. Comments describing how the fields are written must stay accurate.

The setters of ImportoDare, ImportoAvere, ImportoDaRiconciliare and ImportoDaRiconciliareVideo are the same five steps typed out four times: compare the field with value, stop if they are equal, raise the changing notification, store, raise the changed notification. Only the field and the literal differ. Each copy names its field twice and its property twice inside the guard, so a slip in any one of them would compile without complaint and tell listeners about the wrong amount.

The less obvious cost is in the comment. The remark that decimal equality ignores scale sits in the ImportoDare setter alone, yet the other three use the same operator on the same type and behave the same way. Someone reading ImportoDaRiconciliare gets no hint of it, and someone who decides to treat scale differently would probably alter ImportoDare and miss the rest. These amounts are used together: the reconciliation manager copies ImportoDaRiconciliare into ImportoDaRiconciliareVideo, and the data layer matches ImportoDaRiconciliare against a balance, so a quiet divergence between them would be unpleasant to trace.

I want one private method, ImpostaImporto, that takes the field by reference, the incoming amount and the property name, and holds the whole sequence together with the scale remark. Each of the four setters becomes a single call. Passing the field by ref matters, because the changing notification has to go out while the property still reads the old amount. With a ref parameter the write lands directly in the backing field between the two notifications, exactly where it lands today. A method returning the new value for the setter to assign could not do that, since the changed notification would go out before the store.

I considered a generic version that would serve every property type. The header comment says the other properties follow the same pattern, so it is tempting, but a generic method cannot use the != operator on an open type and would have to go through an equality comparer. For decimals that should give the same answers, but for the remaining types it deserves its own check, and it would turn a contained cleanup into a rewrite of the class. Keeping to decimal lets me retain the very same operator, and the amounts form a natural group because they share the scale rule. I also keep passing the names as literals, which matches what the header describes and leaves the strings listeners receive untouched.

Take ImportoDare holding 100 and an assignment of 250.50. Today the guard passes, changing is raised with "ImportoDare" while the field still reads 100, the field becomes 250.50, and changed is raised with the same name. With ImpostaImporto, campo is that same field, so the two notifications and the value seen at each are identical. Now take 1.0 stored and 1.00 assigned: today the two compare equal, nothing is raised and the field keeps 1.0, and the shared method gives the same result because it makes the same comparison.

Negative amounts and zero need no special care. An ImportoAvere of 0 that is given -30 is a difference and goes through both ways, and the remark in ImportoDaRiconciliareVideo that no range is enforced remains true, so it stays where it is. If a listener throws during the changing notification, the field is still unwritten in both forms. Signatures and attributes of the properties do not move, so object initialisers and plain assignments elsewhere compile as they do now.

Two comments need attention. The one above the fields says each field is assigned only inside its own setter, which stops being literally true for the amounts; it should say the write goes through the setter, by way of ImpostaImporto for these four. The header should mention the same route. The warning about writes that go around the property still holds, and the new method is private so it does not open a way past it for other classes.

A test should pin, for each of the four amounts, that a differing value raises changing and then changed under that property's own name, with the old amount readable during the first and the new one during the second. It should also pin that assigning 1.00 over 1.0 raises nothing and leaves the stored scale alone. Checking all four by name is worthwhile, because a mismatched field or literal in one of the calls is the one mistake this arrangement still allows.

@@ -4,7 +4,8 @@
  * a private field and follows one setter pattern. The setter compares the incoming value with the
  * stored one and acts only when they differ: it raises the base class's property-changing
  * notification, writes the field, then raises property-changed, passing the property's name as a
- * string literal. No setter validates, rounds or derives a value, and no property reads another,
+ * string literal; the four decimal amounts do so through ImpostaImporto. No setter validates,
+ * rounds or derives a value, and no property reads another,
  * so amounts, dates, codes and states are kept exactly as assigned.
  */
 using Pellarex.Enum;
@@ -17,8 +18,9 @@
     public class RigaEstrattoContoBanca : AbstractUpdatableEntity
     {
         /// <summary>
-        /// Each backing field is assigned only inside its own setter here, so any write routed
-        /// around the property would bypass both notifications and the inequality guard.
+        /// Each backing field is assigned only through its own setter here, which for the decimal
+        /// amounts means by way of ImpostaImporto, so any write routed around the property would
+        /// bypass both notifications and the inequality guard.
         /// </summary>
         private int mIdEstratto;
         private int mIdRiga;
@@ -174,14 +176,7 @@
             get { return this.mImportoDare; }
             set
             {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
-                // so no event fires and the stored value keeps its single decimal place.
-                if (this.mImportoDare != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoDare");
-                    this.mImportoDare = value;
-                    this.RaiseNotifyPropertyChanged("ImportoDare");
-                }
+                this.ImpostaImporto(ref this.mImportoDare, value, "ImportoDare");
             }
         }
 
@@ -192,12 +187,7 @@
             get { return this.mImportoAvere; }
             set
             {
-                if (this.mImportoAvere != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoAvere");
-                    this.mImportoAvere = value;
-                    this.RaiseNotifyPropertyChanged("ImportoAvere");
-                }
+                this.ImpostaImporto(ref this.mImportoAvere, value, "ImportoAvere");
             }
         }
 
@@ -332,12 +322,7 @@
             get { return this.mImportoDaRiconciliare; }
             set
             {
-                if (this.mImportoDaRiconciliare != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoDaRiconciliare");
-                    this.mImportoDaRiconciliare = value;
-                    this.RaiseNotifyPropertyChanged("ImportoDaRiconciliare");
-                }
+                this.ImpostaImporto(ref this.mImportoDaRiconciliare, value, "ImportoDaRiconciliare");
             }
         }
 
@@ -350,12 +335,7 @@
             {
                 // Any decimal is accepted here, including negatives and values larger than
                 // ImportoDaRiconciliare; no range is enforced.
-                if (this.mImportoDaRiconciliareVideo != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoDaRiconciliareVideo");
-                    this.mImportoDaRiconciliareVideo = value;
-                    this.RaiseNotifyPropertyChanged("ImportoDaRiconciliareVideo");
-                }
+                this.ImpostaImporto(ref this.mImportoDaRiconciliareVideo, value, "ImportoDaRiconciliareVideo");
             }
         }
 
@@ -492,5 +472,21 @@
         /// </summary>
         [DataMember]
         public bool DaSalvare { get; set; }
+
+        /// <summary>
+        /// Shared by the setters of the four decimal amounts. It raises both notifications under
+        /// nomeProprieta, and only when valore differs from the amount already in campo.
+        /// </summary>
+        private void ImpostaImporto(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
+            // so no event fires and the stored value keeps its single decimal place.
+            if (campo != valore)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
     }
 }
